The installation status page runs the database work again every time it is shown. After a successful fresh install, going back one page and then forward again makes CREATE DATABASE fail with "already exists". The page then reports DatabaseAlreadyExist and keeps Next disabled, so the user is stuck. An upgrade would run its upgrade script a second time. Likewise, if this page created the database and its script then failed, a retry can never get past the existing database.

Coming back with the same details should not block the user. Work that already succeeded should be reported as done, with Next enabled. A database this setup created itself should be reused so that its script can be retried. A database that existed beforehand should still be refused as today.

The page starts its work from InstallationStatus_VisibleChanged rather than Load, because SetupFlow shows the same form instance again after each visit to the page before it. Each time it becomes visible it disables Next. It then either runs NASUpgrade.sql through RunScript or calls CreateNewDatabase. Nothing records what an earlier visit achieved, so every showing starts from scratch. SetupFlow clears txtStatus before the page is shown again, so the user sees only the new attempt.

Take a fresh install against server SQL01 and database NASDB that succeeds on the first visit. If the user presses Back and then Next with the same details, CreateNewDatabase connects to master and issues CREATE DATABASE again. The server answers with error 1801. The catch shows the server's message, maps 1801 to DatabaseAlreadyExist, and VisibleChanged leaves Next disabled. The database is complete and the configuration files are written, yet the wizard cannot move on unless the user points it at a new database name. On the upgrade path the same round trip runs NASUpgrade.sql a second time. Upgrade scripts are rarely written to be repeated, so at best this is wasted work and at worst it reports ErrorExecutingScript for a database that is fine.

A second, related case sits in the comment after the create step. If the script fails, the database just created stays on the server. The natural reaction is to go back, fix something and come forward again. With the same details the retry hits 1801 and returns DatabaseAlreadyExist, so the script can never be retried on that database. The 1801 check cannot tell a database this setup made a minute ago from one that was already there.

The cause is the same in both cases: the page has no memory. I want it to remember two things across showings. The first is the target of the last run that returned Successful. The second is the target of a database this page created whose script has not yet succeeded. A target is the installation mode plus the server and database names taken from SetupFlow.sudoSQLInfo, joined with a separator into one string. Server and database names compare ignoring case, as SQL Server usually treats them. A null stored target never matches, so a page that has done nothing behaves as it does today.

In VisibleChanged the target is computed once, right after the status variable is declared. If it matches the last successful target, the page writes a line saying the database is already set up. It then writes the usual "Database installation status: Successful" line, enables Next and returns without touching the server. Otherwise the work runs as now. The only addition is that a Successful result stores the target. The wait cursor and the disabling of Next stay on the path that does work. The early return never changes the cursor, so nothing needs restoring there.

For the created-but-failed case I considered skipping CREATE DATABASE altogether when the target matches the remembered created one. That would need the whole create block wrapped in a condition. It would also go wrong if someone dropped the database by hand between visits, because the script would then run against a database that no longer exists. The better choice is to issue CREATE DATABASE as before and only change how error 1801 is read. If the target matches the database this page created, 1801 confirms that the database is still there. The catch then marks it as reused and falls through to run the script. If the database is gone, the create simply succeeds again, which is correct too. Any 1801 for another target still returns DatabaseAlreadyExist. Every other SQL error still returns Error, and so do non-SQL exceptions, so the protection for a database that existed before setup began is unchanged.

To tell the two outcomes apart after the finally, CreateNewDatabase gets a local flag declared with its other locals. On a real creation it stores the target as the created one and prints "Database created." as before. On reuse it prints a line saying the database was created earlier by this setup and that the script runs on it again. The server's "already exists" message still appears first, since the catch shows it before deciding. That tells the user honestly what the server said. CreateNewDatabase takes the target as a parameter, so it does not have to compute it again. It is private and called only from VisibleChanged, so the signature change stays inside the class.

The comments have to follow. The summary of CreateNewDatabase gains a sentence about reuse. The catch comment no longer says that every 1801 maps to DatabaseAlreadyExist. The finally comment must mention that the connection is also closed when the catch does not return. The comment after the create step must say that a later visit with the same details reruns the script rather than stopping on 1801.

Some edge cases. If the user changes the database name after a success, the new target differs, so a real creation happens for it. The old successful target is only replaced when the new run succeeds, and it stays true of the server in the meantime. If the installation mode were somehow different between visits, the mode part of the key keeps an upgrade success from covering a fresh install and the reverse. Rerunning NASDatabase.sql on a partly built database may itself fail if the script is not written to be repeated. In that case the user gets the script's own error and ErrorExecutingScript, which is still more useful than the misleading DatabaseAlreadyExist. The configuration files are written only after the script succeeds, so neither new path can leave stale files behind.

With the new code, the first example goes like this. The second showing for SQL01 and NASDB after a success prints that the database is already set up and then "Database installation status: Successful", and Next is enabled. In the second example, NASDB is created and its script fails, so the status is ErrorExecutingScript and NASDB is remembered as created. On the next showing CREATE DATABASE returns 1801. The catch recognises the target, the script runs again, and on success the configuration files are written and Next is enabled.

No other file needs to change. SetupFlow still constructs the form once and clears txtStatus as it does now. The enum members used are ones the file already returns, and the new helpers use only string comparison from the base library.

A test should pin down the comparison rules. Targets that differ only in case match, and a null stored target never matches. Against a test server, it should check that a second showing after success leaves Next enabled without issuing CREATE DATABASE. It should check that a database created by the page and followed by a failed script is retried rather than refused. Finally, it should check that a database which existed before the first visit still yields DatabaseAlreadyExist.

@@ -30,6 +30,13 @@
 		private NASSetupDelegate.Navigation		navigation1;
 		private System.Windows.Forms.GroupBox	grpStatus;
 		public System.Windows.Forms.TextBox		txtStatus;
+
+		// Target (mode, server and database) of the last run that returned Successful; null until
+		// one does. A later visit with the same target does not run the work again.
+		private string	mstrCompletedTarget	= null;
+		// Target of the database this page created whose script has not succeeded yet; null when
+		// there is none. A later visit may run the script on it instead of stopping on 1801.
+		private string	mstrCreatedTarget	= null;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -148,6 +155,18 @@
 				return;
 
 			SetupFlow.TELLENOREnumDBInstallationStatus lenmStatus;
+			string lstrTarget = GetTargetKey();
+
+			// The work already succeeded for these details on an earlier visit. Running it again
+			// would stop on the existing database or repeat the upgrade script, so the page only
+			// reports that it is done and leaves Next on.
+			if(IsSameTarget(lstrTarget, mstrCompletedTarget))
+			{
+				AddStatusLine("Database '" + SetupFlow.sudoSQLInfo.DatabaseName + "' on server '" + SetupFlow.sudoSQLInfo.ServerName + "' is already set up.");
+				AddStatusLine("Database installation status: " + SetupFlow.TELLENOREnumDBInstallationStatus.Successful.ToString());
+				navigation1.btnNext.Enabled = true;
+				return;
+			}
 
 			// Next is turned off before the work starts, so the user cannot move on while it runs.
 			// It is turned back on at the end only for Successful.
@@ -160,7 +179,7 @@
 				if(Program.lintInstallationMode == (int)Program.ENInstaltionModes.Upgrade)
 					lenmStatus = RunScript(SetupFlow.sudoSQLInfo, Program.strNASInstallPath + "\\Database\\NASUpgrade.sql");
 				else
-					lenmStatus = CreateNewDatabase();
+					lenmStatus = CreateNewDatabase(lstrTarget);
 			}
 			finally
 			{
@@ -171,18 +190,40 @@
 			// "ErrorExecutingScript".
 			AddStatusLine("Database installation status: " + lenmStatus.ToString());
 			navigation1.btnNext.Enabled = (lenmStatus == SetupFlow.TELLENOREnumDBInstallationStatus.Successful);
+			if(lenmStatus == SetupFlow.TELLENOREnumDBInstallationStatus.Successful)
+				mstrCompletedTarget = lstrTarget;
+		}
+
+		/// <summary>
+		/// Names the work the page would do now: the installation mode and the server and database
+		/// the database information page named.
+		/// </summary>
+		private string GetTargetKey()
+		{
+			return Program.lintInstallationMode.ToString() + "|" + SetupFlow.sudoSQLInfo.ServerName + "|" + SetupFlow.sudoSQLInfo.DatabaseName;
+		}
+
+		/// <summary>
+		/// Server and database names compare without regard to case, as SQL Server usually treats
+		/// them. A null second target never matches.
+		/// </summary>
+		private static bool IsSameTarget(string pstrTarget, string pstrOther)
+		{
+			return pstrOther != null && string.Equals(pstrTarget, pstrOther, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
 		/// CREATE DATABASE runs over a connection to master; the script then runs over a new
 		/// connection to the new database, so that its objects are created there. The configuration
-		/// files are written only after both succeeded.
-		/// </summary>
-		private SetupFlow.TELLENOREnumDBInstallationStatus CreateNewDatabase()
+		/// files are written only after both succeeded. If pstrTarget names the database this page
+		/// created on an earlier visit and it still exists, it is used and only the script runs again.
+		/// </summary>
+		private SetupFlow.TELLENOREnumDBInstallationStatus CreateNewDatabase(string pstrTarget)
 		{
 			string			lstrScriptPath	= Program.strNASInstallPath + "\\Database\\NASDatabase.sql";
 			BLMDBConSQL		loMasterInfo	= new BLMDBConSQL();
 			BLBDBInfoConfig	ldbDBconfig		= new BLBDBInfoConfig();
+			bool			lblnReused		= false;
 
 			// The script file is checked before anything is created. A missing file therefore
 			// returns ScriptFileNotFound and leaves the server untouched.
@@ -208,13 +249,17 @@
 			}
 			catch(SqlException lexcep)
 			{
-				// The server's message is shown first. Then error 1801 maps to
-				// DatabaseAlreadyExist and any other SQL error maps to Error.
+				// The server's message is shown first. Error 1801 for the database this page created
+				// on an earlier visit means that database is still there, so the script is run on it
+				// again. Any other 1801 maps to DatabaseAlreadyExist and any other SQL error maps to
+				// Error.
 				AddStatusLine(lexcep.Message);
 				// 1801: SQL Server's number for "Database already exists".
-				if(lexcep.Number == 1801)
+				if(lexcep.Number != 1801)
+					return SetupFlow.TELLENOREnumDBInstallationStatus.Error;
+				if(!IsSameTarget(pstrTarget, mstrCreatedTarget))
 					return SetupFlow.TELLENOREnumDBInstallationStatus.DatabaseAlreadyExist;
-				return SetupFlow.TELLENOREnumDBInstallationStatus.Error;
+				lblnReused = true;
 			}
 			catch(Exception lexcep)
 			{
@@ -223,14 +268,22 @@
 			}
 			finally
 			{
-				// The finally closes the master connection on success and after either catch
-				// returns.
+				// The finally closes the master connection on success, after either catch returns
+				// and when the database created earlier is reused.
 				ldbDBconfig.CloseConnection();
 			}
-			AddStatusLine("Database created.");
+			if(lblnReused)
+				AddStatusLine("Database '" + SetupFlow.sudoSQLInfo.DatabaseName + "' was created earlier by this setup; running the script on it again.");
+			else
+			{
+				// Remembered so that a later visit can retry the script if it fails below.
+				mstrCreatedTarget = pstrTarget;
+				AddStatusLine("Database created.");
+			}
 
 			// If the script fails, the database created above stays on the server and the script's
-			// status is returned.
+			// status is returned. Coming back to this page with the same details runs the script on
+			// it again rather than stopping on 1801.
 			SetupFlow.TELLENOREnumDBInstallationStatus lenmStatus = RunScript(SetupFlow.sudoSQLInfo, lstrScriptPath);
 			if(lenmStatus == SetupFlow.TELLENOREnumDBInstallationStatus.Successful)
 			{
